The date strip in the calendar adapter can show the wrong dates as chosen. Cells are only ever restyled when something selects or toggles them. A recycled cell that was bold and colored keeps that look when it is rebound to a date that is not chosen.

The date passed in as the chosen one (without primera_fecha) is also chosen again every time its row is rebound. A date the user has dropped comes back after scrolling.

For the single-date game, clicks restyle every holder the adapter has ever bound, and that list grows on every bind. On-screen highlighting should always match fechas.

Today the adapter styles a cell only on paths that change the choice. These are the block for items that arrive with seleccionado set, the fecha_elegida block, the contador preselection block and the click handler. Each of them repeats the same Ruleta, Bonoloto or default color choice plus the bold typeface, or the "#3d3c3c" normal-weight look. Nothing in OnBindViewHolder resets a cell that is simply not chosen. Because holder.IsRecyclable is true and RecyclerView reuses holders, whatever look a holder last had survives into its next row.

Take fourteen dates with primera_fecha false and fecha_elegida equal to the first item's fecha. Position 0 is bound, goes into fechas and is drawn bold in the game color. When the user scrolls, that holder can be rebound to, say, position 10, an item with seleccionado false. None of the four paths runs for it, so position 10 shows up bold and colored while fechas holds only the first date. The strip and the price computed from fechas then disagree.

The second problem is in the fecha_elegida condition itself: !primera_fecha && item.fecha==fecha_elegida && !fechas.Contains(fecha_elegida). Suppose the user taps that first date to drop it. fechas becomes empty and the item's flag goes false. Scrolling it out and back rebinds position 0, the condition is true again, and the date is quietly re-added.

This matters for the single-date flow too. Some callers read fechas[0] as the one chosen draw. Suppose a juego_id 7 user picks another date, which clears fechas and adds the new one, and then scrolls back to the original row. That row's bind appends fecha_elegida as a second entry and draws it bold next to the real choice.

The third issue is holderList. Every bind appends the holder, so the list only grows, and the same recycled holder appears in it many times. The juego_id 7 click walks the whole list to paint every cell as unchosen. That approach only works because the list holds every holder ever seen. It does not rest on the items' actual state.

My approach is to make appearance a pure function of fechas. I pull the chosen look into one method and the unchosen look into another, and add a third that picks between them by fechas.Contains(item.fecha). The selection paths in the bind then only change fechas and seleccionado. A single call near the end of every bind, just before the click handler is rebuilt, styles the cell. Every bind paints the cell both ways, so a recycled holder can no longer carry a stale look. The four copies of the color switch reduce to one.

I style by fechas rather than by item.seleccionado, because fechas is what callers read and what the click handler toggles. The two agree after the bind's selection steps anyway. A flagged item is put into fechas by the first block, and the fecha_elegida and preselection blocks set both together.

For fecha_elegida, I could keep the condition and also check item.seleccionado. But the item's flag is exactly what the user clears when dropping the date, so that check cannot tell "dropped" from "not yet applied". A one-shot private flag, set the first time the matching row is bound without primera_fecha, expresses the intent directly: the initial choice is applied once. Once applied, the row's seleccionado flag keeps it in fechas through the earlier block on later binds, for as long as the user leaves it chosen.

With the new lines, the drop-then-scroll example ends with fechas empty and position 0 drawn at normal weight in "#3d3c3c". The recycled-holder example draws position 10 unchosen, because its fecha is not in fechas.

For the juego_id 7 click, I drop holderList entirely and keep the clear of fechas and the reset of every item's seleccionado. After the toggle, which always adds in this path, I call NotifyDataSetChanged. Every visible row is bound again and takes its look from fechas, so the previously highlighted cell turns normal wherever it now sits. For other games only the clicked cell changes, so the handler styles the captured holder directly. A full rebind there would also run the contador block again, which I want to avoid.

The juego_id 7 rebind is safe against the contador block. contadorAsignado stops the weekday lookup from running twice. For juego_id 7, contador is 1 and is used up by the first bind, so by the time a user can click it is probably already 0. The fecha_elegida block is now guarded by its one-shot flag, so the rebind cannot bring the old date back.

The contador preselection keeps its toggle semantics exactly. It adds and flags a date that is not in fechas, and removes and unflags one that is. Only its styling moves to the common call at the end. Before, a flagged item first drawn bold and then removed by the preselection ended up normal. With one final call based on fechas it still ends up normal, so the visible outcome of preselection does not change.

What callers notice is small and intended. fechas no longer regains fecha_elegida after the user dropped it. In the single-date flow, fechas can no longer grow to two entries through scrolling. The FechaHandler still fires after fechas and the flags are updated. Its missing null check is left as is, since the comment documents that requirement and all callers assign it.

The comments that describe the removed behavior need rewriting: the holderList field doc, the "repeated below for every path" remark, the fecha_elegida comment and the juego_id 7 comment.

A test should pin down three things. First, binding a holder to a chosen row and then to an unchosen row leaves it at normal weight in the fixed color. Second, dropping the fecha_elegida date and rebinding its row keeps fechas empty. Third, with juego_id 7, clicking another date and then rebinding the original row leaves fechas with exactly one entry, the clicked date, and only that cell bold.

@@ -35,11 +35,10 @@
 		public List<string> fechas;
 		private Activity context;
         /// <summary>
-        /// Every holder passed to OnBindViewHolder is appended, so a recycled holder can appear
-        /// several times. Only the juego_id 7 click path reads it, to restyle all cells as
-        /// unchosen.
-        /// </summary>
-        private List<RecyclerView.ViewHolder> holderList;
+        /// Set once the row matching fecha_elegida has been bound without primera_fecha, so that
+        /// binding it again, for example after scrolling back, does not choose that date again.
+        /// </summary>
+        private bool fechaElegidaAplicada;
         private string fecha_elegida;
         private Boolean primera_fecha;
         private TipoJuego _tipoJuego;
@@ -70,8 +69,55 @@
             this.fecha_elegida = fecha_elegida;
             this.primera_fecha = primera_fecha;
             this._tipoJuego = tipoJuego;
-            holderList = new List<RecyclerView.ViewHolder>();
 		}
+
+        /// <summary>
+        /// Draws a cell as chosen: bold, in blue for Ruleta, dark red for Bonoloto and green
+        /// otherwise.
+        /// </summary>
+        private void MarcarSeleccionada(CalendarViewHolder holder)
+        {
+            if (_tipoJuego == TipoJuego.Ruleta)
+            {
+                holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
+                holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
+            }
+            else if (_tipoJuego == TipoJuego.Bonoloto)
+            {
+                holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
+                holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
+            }
+            else
+            {
+                holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
+                holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
+            }
+            holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+        }
+
+        /// <summary>
+        /// Draws a cell as unchosen: normal weight in the fixed color.
+        /// </summary>
+        private void MarcarNoSeleccionada(CalendarViewHolder holder)
+        {
+            holder.DiaSemana.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
+            holder.Dia.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
+            holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+            holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Styles a cell from fechas, chosen or not, so a recycled holder never keeps the look of
+        /// the row it showed before.
+        /// </summary>
+        private void AplicarEstilo(CalendarViewHolder holder, Juegos item)
+        {
+            if (fechas.Contains(item.fecha))
+                MarcarSeleccionada(holder);
+            else
+                MarcarNoSeleccionada(holder);
+        }
 
 		public override int ItemCount
 		{
@@ -121,25 +167,8 @@
 			{
                 if (!fechas.Contains(item.fecha))
                     fechas.Add(item.fecha);
-                // Highlight for a chosen cell. The same color choice and bold typeface are
-                // repeated below for every path that selects a date.
-                if (_tipoJuego == TipoJuego.Ruleta)
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                }
-                else if(_tipoJuego==TipoJuego.Bonoloto)
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                }
-                else
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                }
-                holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold); 
+                // The cell is styled from fechas at the end of the bind, after every path that
+                // can change the choice has run.
 				
 			}
             
@@ -258,28 +287,15 @@
                     contadorAsignado = true;
             }
 
-            // Without primera_fecha, the row whose date equals fecha_elegida is added once. The
-            // seleccionado flag set here lets the earlier block restyle that row on later binds.
-            if(!primera_fecha && item.fecha==fecha_elegida && !fechas.Contains(fecha_elegida))
-            {
-                fechas.Add(item.fecha);
-                if (_tipoJuego == TipoJuego.Ruleta)
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                }
-                else if (_tipoJuego == TipoJuego.Bonoloto)
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                }
-                else
-                {
-                    holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                    holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                }
-                holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            // Without primera_fecha, the row whose date equals fecha_elegida is chosen the first
+            // time it is bound and never again, so a date the user has since dropped stays
+            // dropped when the row comes back into view. The seleccionado flag set here keeps
+            // the date in fechas on later binds through the earlier block.
+            if(!primera_fecha && !fechaElegidaAplicada && item.fecha==fecha_elegida)
+            {
+                fechaElegidaAplicada = true;
+                if (!fechas.Contains(item.fecha))
+                    fechas.Add(item.fecha);
                 item.seleccionado = true;
             }
             // Each bind while contador is above zero takes one step of the preselection, so the
@@ -287,48 +303,25 @@
             // juego_id 1 gives 2, and the first two binds select their dates.
             if (primera_fecha && contador!=0)
             {
-
-                
                 if (!fechas.Contains(item.fecha))
                 {
-
                     fechas.Add(item.fecha);
-                    if (_tipoJuego == TipoJuego.Ruleta)
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                    }
-                    else if (_tipoJuego == TipoJuego.Bonoloto)
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                    }
-                    else
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                    }
-                    holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                    holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                     item.seleccionado = true;
                 }
                 else
                 {
-
-
                     // A date already in fechas, for example one added above because the item
                     // arrived flagged, is removed and shown unchosen instead, so this step toggles
                     // rather than only adds.
                     fechas.Remove(item.fecha);
-                    holder.DiaSemana.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                    holder.Dia.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                    holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                    holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
                     item.seleccionado = false;
-                    
                 }
                 contador--;
             }
+
+            // Every bind styles the cell from fechas, chosen or not, so a holder recycled from a
+            // chosen row does not stay bold and colored on an unchosen one.
+            AplicarEstilo(holder, item);
 
             // Each bind replaces the holder's handler, and each handler holds its own item.
             holder.ItemView.Click -= holder.ClickHandler;
@@ -337,20 +330,12 @@
             // the cell that was bound here.
             holder.ClickHandler+=(sender, e) =>
             {
-                // juego_id 7 keeps a single date. fechas is cleared and every cell in holderList
-                // is restyled before the toggle below, so the toggle always adds; clicking the
-                // date that is already chosen therefore keeps it chosen.
+                // juego_id 7 keeps a single date. fechas and every item's flag are cleared before
+                // the toggle below, so the toggle always adds; clicking the date that is already
+                // chosen therefore keeps it chosen.
                 if(item.juego_id==7)
                 {
                     fechas.Clear();
-                    for(int i=0;i<holderList.Count;i++)
-                    {
-                        var otroHolder = holderList[i] as CalendarViewHolder;
-                        otroHolder.DiaSemana.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                        otroHolder.Dia.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                        otroHolder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                        otroHolder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                    }
                     // Every item's flag is reset, so only the clicked date stays selected.
                     foreach (var otro in items)
                     {
@@ -361,45 +346,25 @@
                 // is added and highlighted, so several dates can be held at once.
                 if (!fechas.Contains(item.fecha))
                 {
-
                     fechas.Add(item.fecha);
-                    if (_tipoJuego == TipoJuego.Ruleta)
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorBluePrimary());
-                    }
-                    else if (_tipoJuego == TipoJuego.Bonoloto)
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorRedDark());
-                    }
-                    else
-                    {
-                        holder.DiaSemana.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                        holder.Dia.SetTextColor(utils.ColorUtilsAndroid.GetColorGreen());
-                    }
-                    holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                    holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                     item.seleccionado = true;
                 }
                 else
                 {
-
-
                     fechas.Remove(item.fecha);
-                    holder.DiaSemana.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                    holder.Dia.SetTextColor(Android.Graphics.Color.ParseColor("#3d3c3c"));
-                    holder.Dia.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                    holder.DiaSemana.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
                     item.seleccionado = false;
-                   
-                }
+                }
+                // For juego_id 7 any visible row may have lost its choice, so the list is bound
+                // again and each cell takes its look from fechas; otherwise only this cell changes.
+                if (item.juego_id == 7)
+                    NotifyDataSetChanged();
+                else
+                    AplicarEstilo(holder, item);
                 // Raised after fechas and the flags are updated, so a listener reads the new
                 // choice. FechaHandler must be assigned before the first click, because it is
                 // called without a null check.
                 this.FechaHandler(this, e);
             };
-            holderList.Add(holder);
             // Attached only after the previous handler was removed above, so a rebound holder
             // fires one handler per click.
             holder.ItemView.Click += holder.ClickHandler;
